A lineage list row that has no data behind it is still treated as monster number 0, so it can show a lineage name and be selectable. Such rows should be unavailable, while rows with data keep behaving as they do today, so players never pick an entry that does not exist.

When a row has no data, src is null and lineage_num keeps its starting value of 0. The availability check then starts from true and only turns false when the type for lineage_num is 13 and the kill check fails. It never asks whether src exists, and the comment above it says as much. An empty row is therefore judged on whatever type monster number 0 has, and unless that type is 13 it goes on to fetch a lineage name.

The cause is that 0 stands both for "nothing here" and for a number to look up. Testing lineage_num against 0 would keep that confusion and would also change rows whose data really carries 0, and I don't know that this never happens. The reliable signal is src itself. So availability starts as false, and the type lookup and the type 13 rule run only when src is present. The type is then kept in monster_type, which the message id can reuse, and lineage_num has no remaining purpose.

Take a null src: at present GetMonsterType(0) is called, and if it returned 0 the row would get message 61820. Afterwards no lookup happens, available_select stays false and no message id is built. Take a row whose item_no maps to type 3: it gives 61823 both before and after. A type 13 row still depends on IsKillDolmagesV2, exactly as now.

An empty row will follow the same path as a type 13 row that is still locked. That path probably blanks the label and disables the entry, which is what I want here, but it should be checked. The stored option and index values for an empty row are not written today and I leave that alone, since a disabled row should not be read. A test should pin down three cases: a null src is unavailable, an ordinary type keeps its name and stays selectable, and type 13 switches on the kill record.

@@ -105,31 +105,30 @@
       setArea.listItemsIndex[dataIndex] = src.optIndex;
     }
 
-	int lineage_num = 0;
-	if ( src != null ){
-		lineage_num = src.item_no;
-	}
-
 	UILabel listNameLabel = listItemTag.textList[0];
 	UISprite listIconSprite = listItemTag.spriteList[0];
 
     // カーソル操作系の設定
     setArea.tapDecideAction = AreaItemTAPACTIVE.TWICE;
 
-	// Every type is selectable except type 13, which is selectable only after the kill check
-	// passes. When there is no data, lineage number 0 is still looked up, because this check
-	// ignores src.
-	bool available_select = true;
-	if ( mons_dic.GetMonsterType(lineage_num) == 13 && IsKillDolmagesV2() == false ){
-		// ドルマゲスがモンスター図鑑にいる && キルフラグが立っていない
-		available_select = false;
+	// A row without data is never selectable. With data, every type is selectable except type
+	// 13, which is selectable only after the kill check passes.
+	bool available_select = false;
+	int monster_type = 0;
+	if ( src != null ){
+		available_select = true;
+		monster_type = mons_dic.GetMonsterType(src.item_no);
+		if ( monster_type == 13 && IsKillDolmagesV2() == false ){
+			// ドルマゲスがモンスター図鑑にいる && キルフラグが立っていない
+			available_select = false;
+		}
 	}
 
 	if ( available_select ){
 		listNameLabel.text = string.Empty;
 		// The message id is the offset plus the monster type. For example, type 3 gives 61000 +
 		// 820 + 3 = 61823.
-		int msg_id = 61000 + MSG_ID_LINEAGE_HEAD + mons_dic.GetMonsterType(lineage_num);
+		int msg_id = 61000 + MSG_ID_LINEAGE_HEAD + monster_type;
 		string msg = MessageManager.GetCommonMsgBody(msg_id, true);
 		listNameLabel.text = msg;
 
